When a health, food or water button is pressed, the number it shows is taken once at the moment of the press and then stays frozen for the 1.5 seconds the readout is visible. Needs like food and water drain steadily, and health can change during a fight, so the number on screen can already be out of date before it swaps back to the icon. I want an opt-in setting on the component that keeps the readout following the current value while it is shown. Existing buttons should behave exactly as they do now unless the setting is turned on.

Today `Show` branches on `type`. For health, food and water it writes `Mathf.RoundToInt` of the matching `...Current` value from `gameManager.playerStats.parameters` into `statsText`. It then hides `imageObject` if one is set, shows `textObject`, stops any running coroutines and starts `Delay(1.5f)`. `Delay` waits with a single `WaitForSeconds` and then swaps the objects back. The text is written in exactly one place per type, inside `Show`, so whatever the value was at the press is what stays on screen until it is hidden.

That snapshot is the gap. Nothing touches `statsText` between the press and the swap back, so a value that changes during the 1.5 seconds is never reflected. Pressing the button again does fix it, because the repeated `Show` rewrites the text and restarts the timer. But that is a workaround, not a readout that tracks the stat.

I want the reading of the value to live in one place so it can be called both at the press and while the text is visible. The three branches repeat the same `Mathf.RoundToInt(...).ToString()` pattern with a different field each time. I will pull that into a private `RefreshText` method that does the same type check and writes into `statsText`. Each of the three branches then calls it where it used to assign the text. The comment about `RoundToInt` rounding .5 to the even integer moves along with the code so it stays next to the rounding. The clock branch never wrote the text, and `RefreshText` has no case for clock, so its comment about leaving `statsText` as it is stays true.

For the live behaviour I considered starting a second coroutine that refreshes each frame. `Show` calls `StopAllCoroutines` before starting `Delay`, and that would stop a refresher as well, so the two would have to be restarted together every time. It is simpler to let `Delay` itself do the refreshing. When the new public `liveUpdate` flag is set, `Delay` loops: it yields one frame, adds `Time.deltaTime` to an elapsed counter and calls `RefreshText`, until the counter reaches `timer`. Then it falls through to the same swap back as before. When the flag is off, it still does the single `yield return new WaitForSeconds(timer)`, so the default path is untouched. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so a paused game (timeScale 0) keeps the text up in both modes, as it does today.

The flag is a public bool with no initialiser, so it defaults to false. Buttons built in code, which set `type`, `imageObject`, `statsText` and `textObject` and hook `Show` to `onClick`, keep their current behaviour without any change. Anyone who wants the live readout ticks it in the inspector or sets it from code. No public name changes, and `Show` keeps its signature, so the listener registration still compiles.

There are a few edge cases. The clock type with `liveUpdate` on loops for the same duration but `RefreshText` does nothing for it, so its text stays as whoever set it left it. Repeated presses still restart the whole loop, because `StopAllCoroutines` kills the running `Delay` and a new one begins with elapsed back at zero. The loop refreshes after the frame yield, so the last write can happen in the same frame the text is hidden. That is wasted work but harmless. `RefreshText` reads through `gameManager` exactly as the old branches did, so it adds no new way to fail beyond what `Show` already had.

Here are two examples. Suppose health is 72.6 at the press and drains to 70.4 over the next second. Under the present lines the readout shows "73" for the whole 1.5 seconds. With `liveUpdate` on it starts at "73" and follows the value down to "70" before swapping back. With the flag off it shows "73" throughout, as before. Food sitting at exactly 40.5 shows "40" in both modes, because `RoundToInt` sends .5 to the even integer, and that rule is unchanged.

A test should pin down several things. With `liveUpdate` false, the text after a press equals the rounded value at the press even if the stat changes before the delay ends. With `liveUpdate` true, changing the stat mid-delay changes the text on the next frame. In both modes `textObject` is inactive and `imageObject` active again once the 1.5 seconds pass. A second press during the delay restarts the full duration in both modes, and the clock type never has its text overwritten.

@@ -16,6 +16,10 @@
 
     public ELoadStatsOnButtonType type;
 
+    // When set, the readout keeps following the current value for the whole time it is shown
+    // instead of keeping the value from the moment of the press.
+    public bool liveUpdate;
+
     private CGameManager gameManager;
     void Awake()
     {
@@ -26,9 +30,7 @@
     {
         if(type == ELoadStatsOnButtonType.health)
         {
-            // Mathf.RoundToInt rounds to the nearest integer, with .5 going to the even one: 72.6
-            // shows 73 and 72.5 shows 72.
-            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.healthCurrent).ToString();
+            RefreshText();
             if (imageObject)
                 imageObject.SetActive(false);
             textObject.SetActive(true);
@@ -39,7 +41,7 @@
         }
         else if(type == ELoadStatsOnButtonType.food)
         {
-            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.foodCurrent).ToString();
+            RefreshText();
             if (imageObject)
                 imageObject.SetActive(false);
             textObject.SetActive(true);
@@ -48,7 +50,7 @@
         }
         else if (type == ELoadStatsOnButtonType.water)
         {
-            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.waterCurrent).ToString();
+            RefreshText();
             if (imageObject)
                 imageObject.SetActive(false);
             textObject.SetActive(true);
@@ -66,9 +68,35 @@
         }
     }
 
+    // Writes the current health, food or water value into statsText. The clock type has no value
+    // here and is left untouched.
+    void RefreshText()
+    {
+        // Mathf.RoundToInt rounds to the nearest integer, with .5 going to the even one: 72.6
+        // shows 73 and 72.5 shows 72.
+        if (type == ELoadStatsOnButtonType.health)
+            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.healthCurrent).ToString();
+        else if (type == ELoadStatsOnButtonType.food)
+            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.foodCurrent).ToString();
+        else if (type == ELoadStatsOnButtonType.water)
+            statsText.text = Mathf.RoundToInt(gameManager.playerStats.parameters.waterCurrent).ToString();
+    }
+
     IEnumerator Delay(float timer)
     {
-        yield return new WaitForSeconds(timer);
+        if (liveUpdate)
+        {
+            // Uses scaled time like WaitForSeconds, so both modes last equally long.
+            float elapsed = 0f;
+            while (elapsed < timer)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                RefreshText();
+            }
+        }
+        else
+            yield return new WaitForSeconds(timer);
         // imageObject is optional here, while textObject must be assigned.
         if (imageObject)
             imageObject.SetActive(true);
